Every incoming event reschedules the whole notification set, and the searches for the soonest running task and the soonest nest attack keep asking items for a remaining time they have already reported, including the best candidate on every comparison. Make both searches cheaper as buildings and activities grow in number, while the same task and the same attack are still chosen for notification.

Both searches are plain minimum scans, but neither remembers the minimum it has found. The task scan holds on to the winning task only, so each later positive task is compared by asking fastest_taskCompleted for RemainingTaskTimeInSeconds again. The candidate is also asked twice, once for the greater-than-zero test and once for the comparison. On the way there, buldingsIt.Current.Territory is fetched three times and RunningTask twice for each building with a running task. The nest scan has the same shape: each comparison calls GetTimeSpanToEnd on the candidate and again on the current best. These values probably depend on the clock, so each read is likely a small computation and not a plain field access.

The remedy is to keep the winner's remaining time in a local next to the winner and to read each candidate once. I considered folding the task scan into another walk over the same buildings, but that would tie separate notifications together for a modest gain. Sorting the items would cost more than a single pass. Remembering the minimum keeps each scan self-contained and lets the task scan collapse its two branches, which assign the same thing, into one condition. I hold the task time as a double, matching TotalSeconds in the nest scan; a whole number of seconds in any int compares the same way there.

Take three running tasks reporting 0, 900 and 400 seconds. Today the 0 is read twice, because the first test fails and the else branch tests it again. The 900 is read once and becomes the winner. The 400 costs two reads of its own plus one of the 900 task, making six reads in all. With the minimum remembered there are three reads, and the 400 task still wins. For nests ending in 7200, 3600 and 5400 seconds, the present code makes four GetTimeSpanToEnd calls, none for the first item and two for each of the others. The new code makes three, and 3600 still wins. A lone nest now costs one call where it cost none, which is a fair price for a constant one per item.

The details that matter are in the conditions. A task at zero or below must never become the winner, even as the first one seen, so the positive test guards both the empty case and the comparison. The less-than stays strict, so equal reported times keep the first task. A remembered value is slightly older than a fresh one, so two countdowns ending at the same instant may resolve to the later item if the clock moves between reads. Either choice ends at the same moment, so I accept that. A building without a territory or a running task is still passed over, and a winning task without a TaskCountdown still schedules nothing.

A test should feed the task scan 0, 900 and 400 and expect the 400 task, and feed it only zero or negative times and expect no task notification. It should also include a building with no territory and one with no running task. With counting fakes, it can pin one remaining-time read per running task during the scan and one GetTimeSpanToEnd call per eligible nest; any reads made later, when the notification itself is built, have to be counted separately.

@@ -270,6 +270,7 @@
 				if( activitiesIterator != null)
 				{
 					IActivity fastest_attackToComeActivity = null;
+					double fastest_secondsToEnd = 0;
 				
 					// find the fastest activity
 					activitiesIterator.Reset();
@@ -287,9 +288,13 @@
 						// by the seconds left on each countdown.
 						if (activityIterator.ActivityType == ActivityType.NEST_LOCATED && activityIterator.ActivityCountdown != null )
 						{
-							if( fastest_attackToComeActivity == null || activityIterator.ActivityCountdown.GetTimeSpanToEnd().TotalSeconds < fastest_attackToComeActivity.ActivityCountdown.GetTimeSpanToEnd().TotalSeconds ) 
+							// Each countdown is evaluated once; the best value so far is remembered.
+							double secondsToEnd = activityIterator.ActivityCountdown.GetTimeSpanToEnd().TotalSeconds;
+
+							if( fastest_attackToComeActivity == null || secondsToEnd < fastest_secondsToEnd ) 
 							{
 								fastest_attackToComeActivity = activityIterator;
+								fastest_secondsToEnd = secondsToEnd;
 							}
 						}
 
@@ -342,25 +347,28 @@
 			{
 				IEnumerator<IBuildingOwned> buldingsIt = mapInventory.AllOwnedBuildings;
 				ITaskTimed fastest_taskCompleted = null;
+				double fastest_remainingTime = 0;
 				
 				buldingsIt.Reset();
 				
 				while(buldingsIt.MoveNext())
 				{
-					if( buldingsIt.Current.Territory!=null && buldingsIt.Current.Territory.RunningTask != null )
+					ITerritory territoryIterator = buldingsIt.Current.Territory;
+					ITaskTimed taskIterator = territoryIterator != null ? territoryIterator.RunningTask : null;
+
+					if( taskIterator == null )
 					{
-						ITaskTimed taskIterator = buldingsIt.Current.Territory.RunningTask;
-						
-						// The remaining-time test comes before the comparison, so the comparison
-						// is only reached once a candidate exists.
-						if( fastest_taskCompleted == null && taskIterator.RemainingTaskTimeInSeconds > 0 )
-						{
-							fastest_taskCompleted = taskIterator;
-						}
-						else if( taskIterator.RemainingTaskTimeInSeconds > 0 && taskIterator.RemainingTaskTimeInSeconds < fastest_taskCompleted.RemainingTaskTimeInSeconds )
-						{
-							fastest_taskCompleted = taskIterator;
-						}
+						continue;
+					}
+
+					// Each task is asked for its remaining time once; the best value so far is
+					// remembered and only means something once a candidate exists.
+					double remainingTime = taskIterator.RemainingTaskTimeInSeconds;
+
+					if( remainingTime > 0 && ( fastest_taskCompleted == null || remainingTime < fastest_remainingTime ) )
+					{
+						fastest_taskCompleted = taskIterator;
+						fastest_remainingTime = remainingTime;
 					}
 				}
 
